The tests for incomplete input try too few cases. A parser record is cut short only as a string without its closing NUL, the serialized tree loses only its last two bytes, and the slow stream always hands over exactly one byte a read. A reader that mishandles a cut in an id or a count, or a read that returns part of what was asked, could still pass. Cover cuts at every byte for each record kind and for the serialized tree, and short reads of more than one byte, including a buffer read that succeeds. Keep every existing check.

These tests already care about incomplete input, but they sample it thinly. `TruncatedRecordEndsParsingAndKeepsEarlierRecords` uses a string record with no closing NUL, the serializer test cuts the last two bytes off the written tree, and `Trickle` caps each read at one byte. Each of these is a sound case. Together they leave most of the places where data can stop or arrive in pieces without any check at all.

On the parser side, the string case says that parsing stops at the broken record and only the bool before it is reported. That rule should hold for every kind of record, yet a string without its NUL is a search that finds nothing, while a cut number, id or count is a fixed-size read that runs past the end. Those are probably separate paths in the parser, so the string case says little about the others.

I therefore want one record per tag and every possible cut of it. `CutRecords` builds eight records and pairs each with every length from one byte up to one less than the full record. The test puts a whole bool record in front, hands the parser the cut record after it, and expects the log to hold `bool 1=True` and nothing else. A callback fired with half-read data adds a second line, and an exception fails the case outright.

Take the `INT_32` record holding -70000 with its last byte missing. Under the present lines no case sends that, so a parser that reads a short integer as some other number, or throws, goes unnoticed here. With the new theory, the expected log is still the single bool line, and a stray `int 2=` entry breaks the comparison. The same holds when the cut falls inside the id, where there is no value to report at all.

The array and object records need a little care. The array names id 1 twice, which the bool in front has already put in the dictionary, and the object record adds one member that also refers to id 1. The dictionary is seeded with a `PipboyObject` under id 0, the id the object record updates. That way, if a cut record is wrongly reported, the failure shows up as an extra log line and not as a failed lookup inside the test helper.

I pass the record and the number of kept bytes as theory arguments, not a loop inside a fact. A loop would stop at the first bad cut and its message would show only two logs, without saying which record or which length was at fault. As separate cases, the tag and the kept length appear in the case name. The parser runs on a few dozen tiny payloads, so the number of cases is no burden.

For the serializer, the present early-end check drops two bytes. The last value in the sample tree is the uint 7 under id 9, so that cut probably lands inside its value, at the very end of the body. Cuts inside a member name, a list count or a nested object are never tried. `StreamCutAtAnyByteIsAnError` walks every length from 1 to one short of the whole and expects `EndOfStreamException` each time.

I leave the two-byte case where it is. There, `ReadType` runs before the assertion, so it also shows that the marker can still be read and that the body is what fails. The new loop reads the marker and body together through one helper, since I do not want the test to assume how many bytes the marker takes. Replacing the old case with the loop would quietly give up that distinction. I also start at 1 and not 0: what an empty stream should mean to `ReadType` is a different question, and this test need not settle it.

The slow stream has a subtler gap. `Trickle` returns `Math.Min(count, 1)` bytes, so a request for four bytes is served as 1, 1, 1, 1. A reader that loops but moves its offset on by one after each call, ignoring the returned count, is right on that stream and wrong on a real one. With a limit of three the same request is served as 3 and then 1, and such a reader puts the last byte in the wrong place.

So `Trickle` takes the limit as a constructor argument, and the same-tree check becomes a theory run with 1 and 3. The value 1 keeps the present case exactly, including the comparison of `Serialize()` on both trees. The value 3 does not divide the four-byte width of an int, which forces an uneven split. The class is private to these tests, so the changed constructor touches nobody else, and the one place that calls it moves along with it.

To run these cases apart from the round trip, they need the same tree. I turn its construction into `SampleTree`, with the same names, values and ids, and add two small helpers: `Write` gives the filled buffer, and `Read` takes a stream through `ReadType` and `UnserializeFast` to a new object. The round-trip test then starts from `Write(SampleTree())` and carries on with the same `written` buffer. `Read` takes a `MemoryStream`, which both `Trickle` and the cut streams are.

The last gap is in `ReadFrom` itself. The only direct check asks for five bytes from a stream that holds three and expects `false`. A version that always returned `false` after filling the buffer would satisfy it. I add the counterpart: a five-byte stream with a limit of two, five bytes asked for, `true` expected and all five bytes kept in order. That read arrives as 2, 2 and 1, and the buffer starts at size 2, so it has to gather pieces while probably growing as well.

Nothing in the application changes, only what the tests demand of it. What I still have to check by running them is whether the parser treats a cut header like a cut value, and whether each kind of read in the unserializer ends in `EndOfStreamException`. If one does not, that is a finding to fix in the reader, not a reason to skip the length in question.

The comment at the top of the file describes a stream that gives one byte a read and one that ends early, and that is too narrow once the limit varies and every cut is tried, so it is brought into line. The comment inside `Trickle.Read` also says at most one byte, and it has to speak of the limit instead. The comment in the round-trip test that introduced both stream cases keeps only its early-end half, since the other half moves away.

@@ -3,8 +3,8 @@
  * classes. DataProtocolParserTests writes binary records by hand, passes them to
  * DataProtocolParser.ParseCommand, logs each callback, and builds a tree keyed by id.
  * PipboySerializerTests round-trips a tree through PipboySerializer and PipboyUnserializer,
- * including a stream that gives one byte a read and one that ends early, and checks a partial
- * ByteBuffer read.
+ * including streams that give only a few bytes a read and streams cut at each byte, and checks
+ * ByteBuffer reads that come in pieces or end early.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,36 @@
             values[0].Serialize());
     }
 
+    public static IEnumerable<object[]> CutRecords()
+    {
+        // One record of each tag. The array and the object refer only to id 1, the bool that the
+        // test sends first.
+        byte[][] records =
+        {
+            Rec(0, 2, new byte[] { 1 }),
+            Rec(1, 2, new byte[] { 0xFE }),
+            Rec(3, 2, BitConverter.GetBytes(-70000)),
+            Rec(4, 2, U32(4000000000)),
+            Rec(5, 2, BitConverter.GetBytes(1.5f)),
+            Rec(6, 2, Str("Vault Ü")),
+            Rec(7, 2, U16(2), U32(1), U32(1)),
+            Rec(8, 0, U16(1), U32(1), Str("flag"), U16(0)),
+        };
+        // Each cut keeps at least the tag byte and loses at least the last byte.
+        return records.SelectMany(r => Enumerable.Range(1, r.Length - 1).Select(kept => new object[] { r, kept }));
+    }
+
+    [Theory]
+    [MemberData(nameof(CutRecords))]
+    public void RecordCutAtAnyByteIsNotReported(byte[] record, int kept)
+    {
+        byte[] payload = Rec(0, 1, new byte[] { 1 }).Concat(record.Take(kept)).ToArray();
+        // The root is there so that an object record reported by mistake shows up in the log.
+        Dictionary<uint, PipboyValue> values = new Dictionary<uint, PipboyValue> { [0] = new PipboyObject() };
+
+        Assert.Equal(new[] { "bool 1=True" }, Parse(payload, values));
+    }
+
     [Fact]
     public void TruncatedRecordEndsParsingAndKeepsEarlierRecords()
     {
@@ -155,12 +185,11 @@
 
 public class PipboySerializerTests
 {
-    [Fact]
-    public void TreeSurvivesRoundTripWithItsIds()
+    static PipboyObject SampleTree()
     {
         // The tree mixes long, double, bool, float and uint values and a nested object, with ids 1
         // to 10.
-        PipboyObject root = Tree.Object(10,
+        return Tree.Object(10,
             ("name", Tree.Prim(1, "Nate")),
             ("hp", Tree.Prim(2, 87.5)),
             ("alive", Tree.Prim(3, true)),
@@ -168,8 +197,28 @@
             {
                 Tree.Prim(5, 5000000000L), Tree.Object(6, ("count", Tree.Prim(7, -3))), Tree.Prim(8, 1.25f), Tree.Prim(9, 7u),
             })));
+    }
+
+    static ByteBuffer Write(PipboyObject root)
+    {
         ByteBuffer written = new ByteBuffer(8);
         root.SerializeFast(new PipboySerializer(written));
+        return written;
+    }
+
+    static PipboyObject Read(MemoryStream stream)
+    {
+        PipboyUnserializer unserializer = new PipboyUnserializer(stream);
+        unserializer.ReadType();
+        PipboyObject copy = new PipboyObject();
+        copy.UnserializeFast(unserializer, (id, v) => { });
+        return copy;
+    }
+
+    [Fact]
+    public void TreeSurvivesRoundTripWithItsIds()
+    {
+        ByteBuffer written = Write(SampleTree());
 
         PipboyUnserializer unserializer = new PipboyUnserializer(new MemoryStream(written.GetDataCopy()));
         // ReadType takes the root's type marker off the stream before UnserializeFast reads the
@@ -188,12 +237,7 @@
         // Serializing the copy must give the same bytes as the original.
         Assert.Equal(written.GetDataCopy(), rewritten.GetDataCopy());
 
-        // A stream that hands over a byte a read gives the same tree; one that ends early is an error.
-        unserializer = new PipboyUnserializer(new Trickle(written.GetDataCopy()));
-        unserializer.ReadType();
-        copy = new PipboyObject();
-        copy.UnserializeFast(unserializer, (id, v) => { });
-        Assert.Equal(root.Serialize(), copy.Serialize());
+        // A stream that ends early is an error.
         // Cutting the last two bytes leaves the body incomplete, and reading it must throw
         // EndOfStreamException.
         unserializer = new PipboyUnserializer(new MemoryStream(written.GetDataCopy(), 0, written.Length - 2));
@@ -201,16 +245,56 @@
         Assert.Throws<EndOfStreamException>(() => new PipboyObject().UnserializeFast(unserializer, (id, v) => { }));
     }
 
+    // With 3, a four-byte read comes as 3 and 1, so a reader has to move on by the count it got.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StreamThatGivesFewBytesAReadGivesTheSameTree(int limit)
+    {
+        PipboyObject root = SampleTree();
+
+        PipboyObject copy = Read(new Trickle(Write(root).GetDataCopy(), limit));
+
+        Assert.Equal(root.Serialize(), copy.Serialize());
+    }
+
+    [Fact]
+    public void StreamCutAtAnyByteIsAnError()
+    {
+        byte[] bytes = Write(SampleTree()).GetDataCopy();
+
+        for (int length = 1; length < bytes.Length; length++)
+        {
+            MemoryStream cut = new MemoryStream(bytes, 0, length);
+            Assert.Throws<EndOfStreamException>(() => { Read(cut); });
+        }
+    }
+
     sealed class Trickle : MemoryStream
     {
-        public Trickle(byte[] bytes) : base(bytes) { }
+        readonly int limit;
+
+        public Trickle(byte[] bytes, int limit) : base(bytes)
+        {
+            this.limit = limit;
+        }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // At most one byte is returned per call, so a reader that expects one Read to fill its
-            // request would get the tree wrong.
-            return base.Read(buffer, offset, Math.Min(count, 1));
+            // No more than the limit is returned per call, so a reader that expects one Read to
+            // fill its request would get the data wrong.
+            return base.Read(buffer, offset, Math.Min(count, limit));
         }
+    }
+
+    [Fact]
+    public void ByteBufferReadFromGathersAReadThatComesInPieces()
+    {
+        ByteBuffer buffer = new ByteBuffer(2);
+
+        // The five bytes come as 2, 2 and 1, and the call returns true once it has them all.
+        Assert.True(buffer.ReadFrom(new Trickle(new byte[] { 1, 2, 3, 4, 5 }, 2), 5));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, buffer.GetDataCopy());
     }
 
     [Fact]
